Once the reporting subsystem has started, the reporting repositories are rebuilt only when the federation setting changes. If the schema files are corrected or extended on disk, or the first build fails, the process has to be restarted before reporting picks up the files.

Give callers a way to request a rebuild from the schema files at runtime and to learn whether it succeeded. A failed request must leave the repositories that were registered before it in service. A request made before startup changes nothing and reports no success. Startup and the automatic rebuild on a federation change behave as they do today.

The registry has exactly two triggers for building its repositories. Begin does it once, and GetInstance does it when ShouldReloadRepositories returns true. That method returns `!Equals(federatedContent, SwisFederationInfo.IsFederationEnabled)`, so the only thing it reacts to is the federation flag. The contents of the schema files play no part in the decision, and neither does the outcome of the previous build.

Take a process where federation is off and was off at the last build. `Equals(false, false)` is true, the method returns false, and GetInstance goes straight to the lookup. If someone corrects a schema file at that point, every later lookup still returns the repositories read from the old file. The same holds after a failed first build, because InitializeRepositories records the flag before it loads anything, precisely so that a failure is not repeated on every GetInstance. The only remedies are flipping a setting that has nothing to do with the problem, or restarting the process.

I want an explicit public method, Reload, that performs the same build on request. Watching the schema folders or comparing timestamps inside ShouldReloadRepositories would also work, but it would put file system checks on every GetInstance call and could start a build while files are still being copied. Someone who has just changed the files knows when they are complete, so an explicit request is both simpler and safer. Letting Begin run again is worse, since it also sets the status icon resolver and clears the temp report files, and neither should happen again because a schema has changed.

The caller also needs to know the outcome. At present InitializeRepositories is void and its catch block logs and swallows every exception, so nothing above it can tell a good build from a bad one. I make it return bool: true after the four IsReadOnly assignments, false from the catch block after the existing log call. The message and the swallowing stay as they are. Begin and GetInstance can ignore the result, so startup and the automatic rebuild keep their present behaviour.

Failure needs more care than a return value. InitializeRepositories calls `services.Clear()` and registers the new, still empty repositories before the loaders run. If a loader then throws, the partly loaded repositories stay registered. That is existing behaviour for a federation change, but it is a poor answer to a voluntary request: a typing error in one schema file would replace a working registry with a broken one. So Reload keeps a reference to the current dictionary, assigns a new one to `services`, and puts the old one back if the build returns false.

Assigning a new dictionary matters because the build clears whatever `services` refers to. Holding a second reference to the same dictionary would preserve nothing. The alternative is to load everything first and register only at the end, but the comment beside the registration says that code calling GetInstance during loading gets the new instances. The swap keeps that order intact, because `services` already refers to the new dictionary while the loaders run.

The federation flag has to be restored together with the dictionary. Suppose `federatedContent` is false, the live setting has just become true, and Reload is called before any lookup. The build records true and then fails. If only the dictionary went back, the registry would hold non-federated repositories while the recorded value said true, and ShouldReloadRepositories would see no difference. With the flag back at false, it returns true and the next GetInstance attempts the federation rebuild, as it would without Reload. That attempt may well fail too and leave partly loaded repositories, but this is today's handling of a federation change, and I leave it alone.

In the ordinary failing case the live setting is still false. Reload records false, a loader throws, the old dictionary and the value false come back, and Reload returns false. The next GetInstance finds no difference and returns the same instances as before the call. With valid files, Reload returns true and the next GetInstance returns the new instances. An earlier federation state is irrelevant then, because the build has recorded the live one.

Before Begin has run, Reload returns false and touches nothing. Building at that point would load repositories before the icon resolver is set, and a later Begin would build them all over again. I considered throwing an exception, but the caller wants to know whether fresh repositories are in place, and false answers that correctly. The doc comment states both meanings of false, so the result is not ambiguous to someone reading it.

The whole operation runs under `_gate`, like the work in Begin and GetInstance. Other threads therefore never observe the temporary dictionary; they wait for the build and then get either the new set or the old one. C# locks are reentrant, so a loader that calls GetInstance on the same thread does not deadlock. The cost is that lookups block during a reload, which is already true of a federation rebuild.

Instances handed out earlier are not updated. DataSourceFactory asks for IApplicationTypeRepository through GetInstance, so its next request gets the new one. CoreTextFactory passes the measurement repository into a DataUnitPresenter, and a presenter that already exists probably keeps the repository it was given. I note this in the remarks on Reload instead of trying to track consumers. Several comments also need adjusting, since they say that a failed build is repeated only when the setting changes, or that partly loaded repositories always stay registered.

Tests should pin down four things. Reload before Begin returns false and leaves the registry unchanged. Reload after a valid schema change returns true, and GetInstance then returns a different instance. Reload with a schema that makes a loader throw returns false, and GetInstance returns the same reference as before. Finally, a failed Reload that coincides with a federation change still leaves the next GetInstance to attempt its own rebuild.

@@ -2,9 +2,11 @@
  * Acts as a type-keyed registry for four reporting repositories: measurement, transform, presenter
  * and application type. Begin runs at most once. It sets the status icon resolver, builds the
  * repositories from schema files and clears the temp report files. It marks the subsystem
- * initialized even when that fails, so later calls never retry. After Begin, each GetInstance
- * rebuilds every repository if the federation setting has changed since the last build, then looks
- * up the requested interface. Begin and GetInstance both do their work while holding _gate.
+ * initialized even when that fails, so later Begin calls never retry. After Begin, each
+ * GetInstance rebuilds every repository if the federation setting differs from the recorded one,
+ * then looks up the requested interface. Reload builds the repositories again on request and, if
+ * that fails, puts the previous ones back. Begin, GetInstance and Reload all do their work while
+ * holding _gate.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the repositories again from the schema files, so that changes made to those files
+        /// since the last build take effect without restarting the process.
+        /// </summary>
+        /// <returns>
+        /// True when the build completed. False when it failed, in which case the repositories
+        /// registered before the call are in use again, or when Begin has not run yet, in which
+        /// case nothing is changed.
+        /// </returns>
+        /// <remarks>
+        /// GetInstance calls on other threads wait until the build is over. Instances handed out
+        /// earlier are not updated; a caller that keeps one has to ask for it again.
+        /// </remarks>
+        public static bool Reload()
+        {
+            lock (_gate)
+            {
+                if (!_initialized) return false;
+
+                // The build clears the dictionary it registers into, so it gets a new one and the
+                // current one stays intact.
+                var previousServices = services;
+                var previousFederatedContent = federatedContent;
+                services = new Dictionary<Type, object>();
+
+                if (InitializeRepositories()) return true;
+
+                // The federation state goes back together with the repositories built for it.
+                // Otherwise a federation switch that coincides with a failed reload would go
+                // unnoticed by the next GetInstance.
+                services = previousServices;
+                federatedContent = previousFederatedContent;
+                return false;
+            }
+        }
+
         private static Dictionary<Type, object> services = new Dictionary<Type, object>();
 	    /// <summary>
-	    /// Federation state used by the last build; compared with the live setting to decide on a
+	    /// Federation state recorded by the last build, or the earlier value again after a failed
+	    /// Reload; compared with the live setting to decide on a
 	    /// rebuild.
 	    /// </summary>
 	    private static bool federatedContent = false;
@@ -109,18 +149,24 @@
 	    private static bool ShouldReloadRepositories()
 	    {
 		    // Equals on the two boxed bools compares their values, so this is true only when the
-		    // live setting differs from the one recorded at the last build.
+		    // live setting differs from the one recorded in federatedContent.
 		    return !Equals(federatedContent, SwisFederationInfo.IsFederationEnabled);
 	    }
 
-	    private static void InitializeRepositories()
+	    /// <summary>
+	    /// Replaces the registered repositories with newly loaded ones. Never throws for a failed
+	    /// build; the error is logged and reported through the return value.
+	    /// </summary>
+	    /// <returns>True when all repositories were loaded, false when the build failed.</returns>
+	    private static bool InitializeRepositories()
         {
             try
             { 
                 #region Setup the meta data descriptions & loaders
 	            
 	            // Recorded before any loading, so a build that fails afterwards is not repeated on
-	            // every GetInstance; it is repeated only when the setting changes again.
+	            // every GetInstance; it is repeated only when the setting changes again or when
+	            // Reload is called.
 	            federatedContent = SwisFederationInfo.IsFederationEnabled;
 	            
                 var sources = new List<string>();
@@ -144,7 +190,8 @@
                 ApplicationTypeRepository applicationTypeInstance = new ApplicationTypeRepository(transformInstance);
 
                 // The registry is cleared and refilled before loading. If a later step throws, the
-                // new, partly loaded repositories stay registered.
+                // new, partly loaded repositories stay registered, unless the build was started by
+                // Reload, which puts the previous ones back.
                 services.Clear();
                 // Registration comes before loading, so code that calls GetInstance while the
                 // loaders run would get these new instances.
@@ -167,12 +214,16 @@
                 presenterInstance.IsReadOnly = true;
                 applicationTypeInstance.IsReadOnly = true;
                 #endregion
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; a failed build can leave the registry empty, so
-                // later GetInstance calls throw ArgumentException.
+                // Errors are logged and not rethrown; only Reload acts on the result. After any
+                // other failed build the registry can be left empty, so later GetInstance calls
+                // throw ArgumentException.
                 _log.Error("Unable to initialize reporting repositories", ex);
+                return false;
             }
         }
     }
